The centre buttons are only tested on the default 320x385 board, yet where they put a control depends on the screen size the user enters. Nothing checks that centring follows a changed size, that an odd size rounds down, or that a capped width centres on the capped value. Tests should pin this for several sizes so the centre cannot drift from the board.

The existing centre-button test adds one control on the default board, moves it to (10, 50) and presses SetXCentre_button and SetCentre_button. It expects (160, 50) and then (160, 192). That is half of 320 and half of 385, rounded down. Another test already shows that the board and the default position follow the sizes typed into Width_textBox and Height_textBox: a 600x300 entry is capped to 512 wide, and a new control lands at (256, 150). What no test ties together is the buttons and a changed size. The buttons could keep using the default 320x385, or the uncapped width, and every current assertion would still pass.

I'll turn the centring check into a theory that first enters a screen size, then repeats the same sequence. A new control starts at the expected centre. After the control is moved to (10, 50), SetXCentre gives (centreX, 50) and SetCentre gives (centreX, centreY). Entering the size takes two Ui.Enter calls, so I'll put them in a small helper beside the other private helpers. The test then reads as "set the screen, add, move, centre". I'll leave the existing fact as it is rather than fold it in. It documents the default board without typing a size, and removing it would weaken coverage of the untouched-form path.

I'll use three cases. The first, 320x385, matches the default, so re-entering it must change nothing and must give (160, 192). The second, 401x301, uses odd sizes. The default test already shows that 385 centres at 192, so halving rounds down, and 401 and 301 should give (200, 150). If the buttons rounded differently from the add path, this case would catch it. The third, 600x300, goes through the cap. The width is held at 512, so the centre has to be 256, not 300. With the code as it stands, the ScreenSize test already gives (256, 150) for a new control. The theory adds that SetXCentre and SetCentre must land on that same x after the control has been moved away.

Some ordering matters. The size is entered before the control is added, so the default-position assertion covers the add path and the button assertions cover the centring path separately. Each theory case gets a fresh form from the base class, so the sizes do not leak between cases. The helper takes ints and formats them with ToString. That suits these cases, but it cannot express the empty-height entry that the ScreenSize test types directly. That test keeps its own Ui.Enter calls.

No application code changes. Only the test file gains a helper and one theory with three cases. The existing assertions are unchanged.

@@ -39,6 +39,13 @@
         return l.Visible ? l.Text : null;
     }
 
+    /// <summary>Enters the screen width and height as the user would, each confirmed with Enter.</summary>
+    private void SetScreen(int width, int height)
+    {
+        Ui.Enter(_form, "Width_textBox", width.ToString());
+        Ui.Enter(_form, "Height_textBox", height.ToString());
+    }
+
     /// <summary>Adds a control, makes it a number of the given binding and parameters (with its picture) and picks it in the list.</summary>
     private WatchControl AddNumber(int type2, byte[] param, string picture = null)
     {
@@ -310,6 +317,27 @@
         Assert.Equal(new[] { 160, 192 }, control.GetXY1());
     }
 
+    [Theory]
+    [InlineData(320, 385, 160, 192)]
+    [InlineData(401, 301, 200, 150)]
+    [InlineData(600, 300, 256, 150)]
+    public void CentreButtons_FollowTheScreenSize(int width, int height, int centreX, int centreY)
+    {
+        // Odd sizes round the centre down, and a width above 512 is centred on the capped 512.
+        SetScreen(width, height);
+        Ui.Press(_form, "AddControl_button");
+        WatchControl control = Ui.Selected(_form);
+        Assert.Equal(new[] { centreX, centreY }, control.GetXY1());
+
+        Ui.Enter(_form, "LocationX_textBox", "10");
+        Ui.Enter(_form, "LocationY_textBox", "50");
+        Ui.Press(_form, "SetXCentre_button");
+        Assert.Equal(new[] { centreX, 50 }, control.GetXY1());
+
+        Ui.Press(_form, "SetCentre_button");
+        Assert.Equal(new[] { centreX, centreY }, control.GetXY1());
+    }
+
     [Fact]
     public void ScreenSize_SetsTheBoardAndHoldsItTo512()
     {
